If any plugin's own getButtons call throws, Loader.getButtons fails as a whole. The program then gets no buttons at all, even from plugins that work. A plugin whose constructor throws is already logged and left out. A plugin that fails while reporting its buttons should be handled the same way, so one faulty plugin in the program folder cannot take down every other plugin.

Loader.getButtons walks the sorted .dll and .exe files and asks findPlugins for the instances in each. It then calls plugin.getButtons() directly inside the nested loops, with no protection around it. findPlugins already guards construction: Activator.CreateInstance sits in a try, and a failure goes to PluginConnect.Log while the plugin is skipped. The second point where foreign plugin code runs is the getButtons call, and it has no such guard. An exception there leaves the loops and reaches the caller. The main program calls Loader.getButtons to build its buttons, so one plugin with a broken getButtons leaves the program with nothing. The tests also rely on finding a particular plugin such as "verify", and they would fail for a reason that has nothing to do with it.

Take a concrete folder. A.dll holds a plugin whose getButtons throws, and B.dll holds the plugin named "verify". Files are sorted ordinally, so A.dll comes first. Today the exception from A's plugin escapes Loader.getButtons and no array comes back. After the fix, A's exception is logged and A contributes nothing. The loop goes on to B.dll, and the returned array holds the "verify" button. If no plugin throws, the result is identical to today: same buttons, same file order, same name deduplication.

I will move the call into a small private helper. It calls plugin.getButtons() inside a try, logs any exception with PluginConnect.Log just as findPlugins does, and returns an empty array in that case. It also returns an empty array when the plugin returns null, which replaces the current null check and continue. The main loop then just iterates the helper's result and keeps its existing filter: info not null, info.button not null, and a name not yet taken. I could instead put a try/catch straight into the nested loop. But that would wrap the inner foreach, add two more levels of indentation, and mix error handling into the deduplication logic. A helper keeps getButtons readable and mirrors how findPlugins keeps construction failures local.

The try covers only the getButtons call. Iterating the returned array cannot throw, and the per-info checks stay where they are. A plugin that throws gives no buttons at all. I don't keep partial results, because there are none to keep once the call has thrown. The summary on getButtons needs a sentence saying that a failing plugin is logged and left out, so callers know the array can omit it. Callers see no other change: the method still returns an array and is never null.

A test should put a plugin whose getButtons throws next to a working one. It should check that Loader.getButtons returns normally and still contains the working plugin's button. A second case should have getButtons return null and check that this still yields no buttons from that plugin.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The buttons of all plugins found, in file order; never null. A name already taken by an
-        /// earlier button is skipped, so names are unique.
+        /// earlier button is skipped, so names are unique. A plugin whose getButtons throws is logged
+        /// and gives no buttons; the other plugins are still found.
         /// </summary>
         public static PluginConnect.ButtonInfo[] getButtons()
         {
@@ -27,10 +28,7 @@
             {
                 foreach (PluginConnect plugin in findPlugins(file))
                 {
-                    PluginConnect.ButtonInfo[] infos = plugin.getButtons();
-                    if (infos == null)
-                        continue;
-                    foreach (PluginConnect.ButtonInfo info in infos)
+                    foreach (PluginConnect.ButtonInfo info in buttonsOf(plugin))
                     {
                         if (info != null && info.button != null && names.Add(info.pluginName))
                             buttons.Add(info);
@@ -38,6 +36,26 @@
                 }
             }
             return buttons.ToArray();
+        }
+
+        /// <summary>
+        /// The buttons of one plugin; never null. A plugin that gives null has no buttons; one whose
+        /// getButtons throws is logged and has no buttons, so it cannot stop the others.
+        /// </summary>
+        private static PluginConnect.ButtonInfo[] buttonsOf(PluginConnect plugin)
+        {
+            try
+            {
+                PluginConnect.ButtonInfo[] infos = plugin.getButtons();
+                if (infos == null)
+                    return new PluginConnect.ButtonInfo[0];
+                return infos;
+            }
+            catch (Exception e)
+            {
+                PluginConnect.Log(e);
+                return new PluginConnect.ButtonInfo[0];
+            }
         }
 
         /// <summary>
